In the kill feed, rows built from a kill event tint both names by team, but only when the local user is not involved. On the player's own kills and deaths the background changes colour and the names stay plain, so the rows players care about most say nothing about which side the other person was on. We want a setting on the entry that shows team colours on those rows too, together with the kill or death background. It must be off by default, so existing feeds look exactly as they do today.

The `setup` overload that takes a `KillEvent` makes two colour decisions in sequence. It first compares `kill.killer.playerName` and then `kill.dead.playerName` with `UserManager.instance.user.name`, and on a match it sets `background.color` and returns. Only if neither matches does it fetch the two `Team` values and tint `playerOneName` and `playerTwoName`. The background choice and the name choice are separate questions, but the early returns tie them together: answering the first with a yes means the second is never asked.

The comment above those checks says as much, so this is known behaviour and not an accident. There is a fair reason to keep it as the default: the background on such a row is already `onKillColor` or `onDeathColor`, and a team tint over that may be hard to read, depending on the colours somebody picked. That is a matter of palette, which lives in the public `Color` fields. So the decision belongs beside them, as a public `teamColorsOnOwnRows` that starts out false. A prefab saved before the field exists should then keep today's look.

An alternative would be simply dropping the returns, so that every kill-event row gets team colours. It is shorter, but it alters every existing feed without anyone choosing it, and the task rules that out. Another would be an extra parameter on `setup`. `Killzone` calls `newEntry.setup(kill, fadeTime)`, and it would then need to know about a purely visual preference that the row can hold itself. A field leaves that call as it is.

For the flow, I store the two name comparisons in `isLocalKiller` and `isLocalDead`, pick the background with an `if` and `else if`, and then have one early return, taken when either is true and the setting is off. The `else if` matters: today a row where both names equal the local name gets the kill colour, because the first check returns before the second runs. Two independent `if` statements would let the death colour overwrite it. The comment there has to state that order, since the old wording about early returns stops being true.

Take a local user called "Ann" on TeamA who kills "Bob" on TeamB. Under the present lines the first comparison matches, the background becomes `onKillColor`, and the method returns with both labels in whatever colour they already had. Under the new lines with the setting off, `isLocalKiller` is true, the background is the same `onKillColor`, and the single return fires, so the result is identical. With the setting on, the method carries on: the background is still `onKillColor`, "Ann" is drawn in `teamAColor` and "Bob" in `teamBColor`.

Reverse the event, so that Bob kills Ann. Now `isLocalKiller` is false and `isLocalDead` is true, which gives `onDeathColor` in both old and new code. With the setting on, "Bob" in the first label takes `teamBColor` and "Ann" in the second takes `teamAColor`. A row between two other players never satisfies the return condition, whatever the setting says, so it reaches the team lookup exactly as it does today.

One difference comes with switching the setting on: the `TeamController` lookups now also run for rows involving the local user, where they are currently skipped. Non-local rows already rely on that component being present on both players, so it is probably there on the local player as well, but this should be checked in a running match before a prefab enables it. I keep both lookups ahead of any tinting, as now, so neither label is coloured before both teams are known.

The tinting itself is the same pair of branches written out twice, once for each label. Since more rows can now reach it, I move it into a small private `ColorNameByTeam` that takes the label and its team. It takes a `Team` and not a player, which keeps the component lookup in `setup`. The rule that any team other than TeamA and TeamB leaves the label colour alone moves along with its comment, so in a mode without those two teams the setting has no visible effect on the names.

The summary at the top of the file says that rows built from a `KillEvent` also colour names by team. That is already a little loose, given the early returns, and with a setting involved it should say when the local user's own rows are included. The new field gets a short comment as well, because whoever sets up the prefab needs to know that it concerns names only and has no influence on the background.

Tests should pin the off case first: a local kill and a local death each set their background colour and leave both label colours untouched. With the setting on, the same two events should keep those backgrounds and give each label its own team's colour. An event where both names match the local user should produce `onKillColor` in either state. Finally, a row between two other players should come out the same with the setting on and off, including one whose team is neither TeamA nor TeamB.

@@ -2,7 +2,8 @@
  * Fills one kill-feed row. Each setup overload starts the background alpha tween over fadeTime,
  * fills the two name labels, and sets the icon sprite named weapon plus "_Icon". It colours the
  * background when the local user is the killer or the victim. Rows built from a KillEvent also
- * colour names by team. OnTweenFinished destroys the row.
+ * colour names by team; rows that involve the local user do so only when teamColorsOnOwnRows
+ * is set. OnTweenFinished destroys the row.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 		public Color onDeathColor;
 		public Color teamAColor;
 		public Color teamBColor;
+		
+		// Also colours the names by team on KillEvent rows where the local user is the killer or
+		// the victim. The kill or death background is the same either way.
+		public bool teamColorsOnOwnRows = false;
 	
 		public void setup(string killer, string killed, string weapon, float fadeTime) {
 				
@@ -57,35 +62,27 @@
 				
 				RescaleWeaponSprite();
 				
-				// The early returns mean team colouring below applies only to rows that don't
-				// involve the local user.
-				if (kill.killer.playerName == UserManager.instance.user.name) {
+				// The killer is checked first, so if both match the kill colour wins.
+				bool isLocalKiller = kill.killer.playerName == UserManager.instance.user.name;
+				bool isLocalDead = kill.dead.playerName == UserManager.instance.user.name;
+				
+				if (isLocalKiller) {
 						background.color = onKillColor;
-						return;
+				}
+				else if (isLocalDead) {
+						background.color = onDeathColor;
 				}
 				
-				if (kill.dead.playerName == UserManager.instance.user.name) {
-						background.color = onDeathColor;
+				// Rows that involve the local user get team colours only when asked for.
+				if ((isLocalKiller || isLocalDead) && !teamColorsOnOwnRows) {
 						return;
 				}
 				
 				Team killerTeam = kill.killer.GetComponentSafe<TeamController>().Team;
 				Team deadTeam = kill.dead.GetComponentSafe<TeamController>().Team;
 				
-				// Teams other than TeamA and TeamB leave the label colour unchanged.
-				if (killerTeam == Team.TeamA) {
-						playerOneName.color = teamAColor;
-				}
-				else if (killerTeam == Team.TeamB) {
-						playerOneName.color = teamBColor;
-				}
-				
-				if (deadTeam == Team.TeamA) {
-						playerTwoName.color = teamAColor;
-				}
-				else if (deadTeam == Team.TeamB) {
-						playerTwoName.color = teamBColor;
-				}
+				ColorNameByTeam(playerOneName, killerTeam);
+				ColorNameByTeam(playerTwoName, deadTeam);
 
 		}
 	
@@ -107,6 +104,16 @@
 				}
 		}
 
+		private void ColorNameByTeam(UILabel label, Team team) {
+				// Teams other than TeamA and TeamB leave the label colour unchanged.
+				if (team == Team.TeamA) {
+						label.color = teamAColor;
+				}
+				else if (team == Team.TeamB) {
+						label.color = teamBColor;
+				}
+		}
+
 		private void RescaleWeaponSprite() {
 				// Sets the sprite to its native size first, so the half scale always gives half
 				// the sprite's pixel size.
